Code that builds the general options form through its shared class-reference object gets the result back typed only as object, from both the ordinary creation path and the one that takes Dummy and e. Anyone who wants to keep the form in a properly typed field has to cast by hand, and a wrong cast is only noticed at run time. Offer a way to build the form by either path and receive it as TfrmAppOptionsGeneral. Existing Create and CreateNew calls must keep their signatures and behaviour, and a descendant's own creation logic must still be respected.

The nested class MetaTfrmAppOptionsGeneral exists to build one kind of form, and it exposes itself through the static Instance field, which is already declared with its own precise type. The building methods give that precision away. Create constructs a TfrmAppOptionsGeneral from AOwner, stores it in a local of type object and returns object. CreateNew does the same with AOwner, Dummy and e. Both are overrides, so their return type is fixed by the base declaration and I can't simply narrow it.

The cost lands on the calling side. The options dialog elsewhere in the program keeps this form in a field typed as TfrmAppOptionsGeneral, so that is the type people want to end up with. Whoever goes through the shared object has to write the cast at each call, and the compiler can't say whether the cast names the right form. The knowledge that this object builds TfrmAppOptionsGeneral belongs here, and so should the cast.

I want two additional methods beside the existing ones: CreateForm for the path that takes only an owner, and CreateNewForm for the path that takes an owner, Dummy and e. Each returns TfrmAppOptionsGeneral. Separate names are needed because C# can't overload on return type alone, and hiding Create with a method of the same parameters would clash with the override in the same class. Covering only the first path would leave the second with the same awkwardness, so both belong together.

The main choice is whether the new methods construct the form themselves or go through Create and CreateNew. Constructing directly avoids a cast, but it ignores polymorphism: if a descendant class-reference object overrides Create to build a more specific form, a direct construction in CreateForm would quietly hand back the plain one. Calling the virtual method and casting its result keeps one place that decides what is built. For the same reason the new methods needn't be virtual, since a descendant keeps overriding Create and CreateNew as it would today.

Take an example with an owner called dlg. Today Instance.Create(dlg) yields a new form typed as object, and assigning it to a TfrmAppOptionsGeneral variable doesn't compile without an explicit cast. With the new method, Instance.CreateForm(dlg) runs the same Create, so the same constructor gets the same owner, and the result assigns directly. On the other path, CreateNewForm(dlg, 5, e) hands 5 and e to CreateNew, which passes them to the constructor unchanged, exactly as a direct CreateNew(dlg, 5, e) does.

The edge cases follow from delegation. A null owner isn't treated specially: it reaches the form's constructor just as it does through Create, and whatever the constructor does with it still applies. An exception from the constructor passes straight through. If some descendant's override returned an object that isn't a TfrmAppOptionsGeneral, the cast would throw InvalidCastException inside the new method, at the point where the mistake is made. I prefer that to an as conversion, which would turn the fault into a null reference that fails later.

CreateNew carries DefaultParameterValue attributes on Dummy and e, with 0 and wpDefault as the values. I repeat them on CreateNewForm so that the two signatures describe the same parameters to any language that reads that metadata. Create and CreateNew themselves stay as they are, so present callers see no difference. The description at the top and the summary on Instance should mention the typed route, because that is where someone looking for a way to build the form starts reading.

A test should check that CreateForm and CreateNewForm each return a new form on every call, and that the owner, Dummy and e arrive at the constructor as given. The most valuable case is a small descendant class that overrides Create and CreateNew to return a derived form: both typed methods must return that derived form. That pins down the delegation, which is the part a later simplification could break without any compile error.

@@ -2,7 +2,8 @@
  * Gives the TfrmAppOptionsGeneral form a single shared class-reference object that can build it.
  * Static construction creates that object and then runs the form's type initializer; the object's
  * constructor links it to the form's type handle and to the TAForm parent object; Create and
- * CreateNew construct forms for an owner.
+ * CreateNew construct forms for an owner. CreateForm and CreateNewForm build the same forms but
+ * return them typed as TfrmAppOptionsGeneral.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +34,8 @@
       public class MetaTfrmAppOptionsGeneral : LraBaseForm.TAForm.__n04db1b7e743ef8a0956531cb
       {
          /// <summary>
-         /// Hides the base Instance; assigned in the static constructor.
+         /// Hides the base Instance; assigned in the static constructor. Use CreateForm or
+         /// CreateNewForm on it to get a form that needs no cast.
          /// </summary>
          public static new MetaTfrmAppOptionsGeneral Instance;
          public MetaTfrmAppOptionsGeneral()
@@ -55,6 +57,18 @@
             return result;
          }
          /// <summary>
+         /// Builds a form for AOwner like Create, but returns it with its own type.
+         /// </summary>
+         /// <remarks>
+         /// Goes through the virtual Create, so a descendant that overrides Create to build a
+         /// more specific form gets that form here as well.
+         /// </remarks>
+         public TfrmAppOptionsGeneral CreateForm(System.ComponentModel.Component AOwner)
+         {
+            TfrmAppOptionsGeneral result = (TfrmAppOptionsGeneral)Create(AOwner);
+            return result;
+         }
+         /// <summary>
          /// Dummy and e pass through unchanged to the form's constructor.
          /// </summary>
          public override object CreateNew(System.ComponentModel.Component AOwner, [DefaultParameterValue(0)]int Dummy, [DefaultParameterValue(Borland.Vcl.TCustomForm.__n0be0df517a220723ab663310.wpDefault), In]Borland.Vcl.TCustomForm.__n0be0df517a220723ab663310 e)
@@ -62,6 +76,19 @@
             object result = new TfrmAppOptionsGeneral(AOwner, Dummy, e);
             return result;
          }
+         /// <summary>
+         /// Builds a form like CreateNew, but returns it with its own type. Dummy and e are
+         /// handed to CreateNew unchanged.
+         /// </summary>
+         /// <remarks>
+         /// Goes through the virtual CreateNew, so a descendant's override decides here as well
+         /// which form is built.
+         /// </remarks>
+         public TfrmAppOptionsGeneral CreateNewForm(System.ComponentModel.Component AOwner, [DefaultParameterValue(0)]int Dummy, [DefaultParameterValue(Borland.Vcl.TCustomForm.__n0be0df517a220723ab663310.wpDefault), In]Borland.Vcl.TCustomForm.__n0be0df517a220723ab663310 e)
+         {
+            TfrmAppOptionsGeneral result = (TfrmAppOptionsGeneral)CreateNew(AOwner, Dummy, e);
+            return result;
+         }
       }
    }
 }
